The weapon trail does too much work per frame. Its width is measured from the moment play starts, even while the trail is still waiting out its delay and nothing is shown. Disabling only the component leaves that work running, and each re-enable piles another round on top. The reset of the trail's points also repeats the same lookups for every snapshot.

Per-frame work should happen only while the trail is shown, once per frame, and disabling the component should end the current play. The width may go unrefreshed during the delay. Timing, fade and look stay as they are, and a missing end point must not by itself stop a constrained trail from fading out.

The per-frame cost sits in two coroutines that start together, XTrailStop for the sequence and Loop for the width. Loop never ends by itself: every frame it reads the position of PointStart and PointEnd, takes the magnitude of the difference and stores it in mTrailWidth. It begins at once, whereas the trail mesh is only shown after delay. With a delay of 2 seconds at 60 frames per second, that is about 120 measurements before mInited is set and mMeshObj is activated.

The second cost comes from the way OnDisable tries to stop the work. StopCoroutine(XTrailStop()) and StopCoroutine(Loop()) each call the iterator method again, so each passes a brand new enumerator that was never started. Nothing matches it, so nothing stops, and two objects are allocated for no use. Deactivating the whole game object hides this, because Unity ends its coroutines in that case. Setting enabled to false on the component does not end them.

So if something disables only the component and enables it again, OnEnable starts a second pair beside the first. Three such toggles in quick succession can leave four Loop coroutines, all writing the same width each frame, and they stay until the object is deactivated. The sequence suffers too, since deltaTime is a shared field. If two fades overlap with fadeTime 0.5 and a frame of 0.05 seconds, deltaTime grows by 0.1 in that frame and mFadeT lands on 0.8, where a single fade gives 0.9.

I want one coroutine per play, with the width measured inside it. XTrailStop already resumes every frame during the fade, so a second coroutine beside it is a pure extra there. The only stretch where it sleeps while the trail is shown is the wait for life. I turn that wait into a frame loop that calls RefreshTrailWidth and yields until Time.time reaches a hideTime taken when the trail appears. The fade loop calls the same method before it advances deltaTime.

The simpler alternative is to keep Loop and merely start it later, once the mesh is shown. That saves the delay but still resumes two coroutines per frame through the fade, and it leaves two things to stop instead of one. Measuring the width only once at the start would be cheaper still, but the existing comment promises a width equal to the distance between the end points on every frame, and the points may move apart during a swing. The frozen points are not safe to treat as constant either, since they are children of this object and a change in its scale moves them relative to each other. I keep the measurement for every shown frame.

The timing of life needs care. WaitForSeconds counts scaled time, and so does Time.time, so slow motion or a pause stretches both alike. WaitForSeconds also always gives up at least one frame, even for 0, which is why the new loop tests its condition at the bottom. With life 1 and the trail appearing at time 10, hideTime is 11 and the loop leaves on the first frame at or after 11. With life 0 it measures once, yields once and goes on to freeze the points.

Merging the two coroutines brings one hazard. Today, if an end point is destroyed in the middle of play, the exception kills only Loop, and a constrained trail can still reach its fade. With the measurement inside the sequence, that same exception would kill the sequence and leave the trail on screen. RefreshTrailWidth therefore returns early when either point is missing, with the same check SplineReset already makes, and the last width stays in place. An unconstrained trail still needs both points when it freezes them, and I leave that as it is.

To stop the play for real I keep the enumerator in a field, playRoutine, and hand that same object to both StartCoroutine and StopCoroutine. The overloads that take an IEnumerator are the ones in use already, so no other API is needed. A small StartPlay method serves both Start and OnEnable, so neither can forget to record what it started. OnDisable stops the recorded routine and clears the field. When the trail finishes and deactivates its own object, OnDisable runs from inside that routine, which is harmless as the sequence is over by then.

This does change what a disabled component does. Until now its old sequence would carry on and finally deactivate the object, and now it halts until the component is enabled again. That agrees with the header, which says a disabled trail replays when enabled again. ArousalBranchPlayer fetches this component with GetComponent, and the type and its public fields keep their names. Whether any caller relies on a disabled component still switching off its object has to be checked, though it is probably not intended.

SplineReset is a shorter burst of work, but it runs at each appearance and again on each disable. For every snapshot it indexes mSnapshotList five times and goes through mSpline.ControlPoints twice, and it derives the normal from two values it has just written. I fetch the lists once, take each element once, and compute ed minus st before the loop. In the zero case the two transform positions need not be read at all.

The results of that reset are the same. With the end points at (0,0,0) and (0,2,0), every Normal is (0,2,0) under both forms, and Position still comes from the snapshot's own Pos after its points are set. Holding an element in a local is sound as long as the elements are reference types. The present code assigns to members through the indexers, which a C# list only permits for reference types, so this is very probably the case.

A play mode test should pin down a few things. During the delay, moving an end point leaves the width alone, and on the frame the trail appears the width matches the current distance. Toggling enabled several times must leave one play running, with mFadeT falling at the rate fadeTime gives. Disabling the component during life should keep the mesh hidden and the object active past the old end time. A life of 0 and a fadeTime of 0 should still end with the object inactive.

@@ -2,7 +2,8 @@
  * Plays a weapon trail once and then fades it out. After delay the trail mesh is shown. After
  * life, the end points are frozen in place unless constraint is set, and mFadeT falls from 1 to 0
  * over fadeTime before the object deactivates itself. OnDisable resets the fade, spline and end
- * points, and OnEnable restarts both coroutines, so a disabled trail replays when enabled again.
+ * points and stops the running play, and OnEnable starts a new one, so a disabled trail replays
+ * when enabled again. The trail width is measured only while the trail is shown.
  * The component adds itself to a ReuseManager found among its parents.
  */
 namespace Effect
@@ -19,6 +20,8 @@
         public bool constraint = false;
 
         private float deltaTime = 0;
+        // The enumerator of the current play. StopCoroutine needs the same object that was started.
+        private IEnumerator playRoutine;
         private Transform stTransform;
         private Transform edTransform;
         private Transform tempPointStart;
@@ -50,8 +53,7 @@
                 this.edTransform.parent = this.gameObject.transform; 
             }
 
-            StartCoroutine(XTrailStop());
-            StartCoroutine(Loop());
+            StartPlay();
             startFlg = true;
 		}
 
@@ -60,7 +62,16 @@
             this.mInited = true;
             SplineReset();
             this.mMeshObj.SetActive(true);
-            yield return new WaitForSeconds(life);
+
+            // Waits for life frame by frame, so the width can follow the end points without a
+            // second coroutine. Like WaitForSeconds, it always waits at least one frame.
+            float hideTime = Time.time + life;
+            do
+            {
+                RefreshTrailWidth();
+                yield return null;
+            }
+            while(Time.time < hideTime);
 
             // The st and ed children take the current end positions and replace the points, so the
             // trail stops following them while it fades.
@@ -75,6 +86,7 @@
             // of 0 skips the fade and deactivates at once.
             while((mFadeT > 0) && (fadeTime > 0))
             {
+                RefreshTrailWidth();
                 deltaTime += Time.deltaTime;
                 float t = deltaTime / fadeTime;
 
@@ -85,13 +97,22 @@
             gameObject.SetActive(false);
         }
 
-        IEnumerator Loop(){
-            while(true){
-                // Keeps the trail width equal to the distance between the two end points, every
-                // frame.
-                this.mTrailWidth = (PointStart.position - PointEnd.position).magnitude;
-                yield return null;
-            }
+        /// <summary>
+        /// Starts one play of the trail and remembers it, so OnDisable can stop it.
+        /// </summary>
+        void StartPlay(){
+            playRoutine = XTrailStop();
+            StartCoroutine(playRoutine);
+        }
+
+        /// <summary>
+        /// Sets the trail width to the distance between the two end points. Called once per frame
+        /// while the trail is shown. A missing point keeps the last width, so that the play can
+        /// still go on to its fade.
+        /// </summary>
+        void RefreshTrailWidth(){
+            if(PointStart == null || PointEnd == null)return;
+            this.mTrailWidth = (PointStart.position - PointEnd.position).magnitude;
         }
 
         /// <summary>
@@ -100,24 +121,26 @@
         /// </summary>
         void SplineReset(bool zero = false){
             if(PointStart == null || PointEnd == null)return;
-            Vector3 st = PointStart.position;
-            Vector3 ed = PointEnd.position;
-            if(zero){
-                st = Vector3.zero;
-                ed = Vector3.zero;
-            }
-            for(int i = 0; i < mSnapshotList.Count; i++){
-                mSnapshotList[i].PointStart = st;
-                mSnapshotList[i].PointEnd = ed;
-                mSpline.ControlPoints[i].Position = mSnapshotList[i].Pos;
-                mSpline.ControlPoints[i].Normal = mSnapshotList[i].PointEnd - mSnapshotList[i].PointStart;
+            Vector3 st = zero ? Vector3.zero : PointStart.position;
+            Vector3 ed = zero ? Vector3.zero : PointEnd.position;
+            // Every snapshot gets the same end points, so the normal is the same for all of them.
+            Vector3 normal = ed - st;
+            var snapshots = mSnapshotList;
+            var controlPoints = mSpline.ControlPoints;
+            int count = snapshots.Count;
+            for(int i = 0; i < count; i++){
+                var snapshot = snapshots[i];
+                snapshot.PointStart = st;
+                snapshot.PointEnd = ed;
+                var controlPoint = controlPoints[i];
+                controlPoint.Position = snapshot.Pos;
+                controlPoint.Normal = normal;
             }            
         }
 
         void OnEnable(){
             if(!startFlg)return;
-            StartCoroutine(XTrailStop());
-            StartCoroutine(Loop());
+            StartPlay();
         }
 
         void OnDisable()
@@ -130,8 +153,12 @@
             if(this.mMeshObj != null)this.mMeshObj.SetActive(false);
             PointStart = tempPointStart;
             PointEnd = tempPointEnd;
-            StopCoroutine(XTrailStop());
-            StopCoroutine(Loop());
+            // Disabling only the component does not end its coroutines, so the play is stopped
+            // here. Otherwise each enable would add another one beside it.
+            if(playRoutine != null){
+                StopCoroutine(playRoutine);
+                playRoutine = null;
+            }
         }
 
         /// <summary>
